The report scenes reach into the game's own types by name: the report page's script, its error handler, the ticket page's private date field, the three result row layouts, and each grid's cell template setting. When one of those names no longer matches, nothing reports it. The scene fails later, when it loads, with a bare null reference or "sequence contains no matching element" that says nothing about which name is wrong. Every such lookup should fail as soon as the scene table is registered, or when a grid is first wired, with an error that names the missing type or member.

This class leans on reflection more than anything else in the scene table. The report page's script type comes from `typeof(RetailerReport).Assembly.GetType("Assets.scripts.Pages.ReportScene")`. Its error handler is fetched with `GetMethod("OnSystemError_Handler")` inside the dialog lambda. The ticket page's picker is `GetField("_ticketDate", ...)`. The result rows are three private fields read by name. Every grid's template goes through `GetProperty("Parameters")`, then `GetField("Grid")`, then `GetField("CellPrefab")`. None of these checks its result, and each of them returns null on a miss.

The failures that follow are poor. Suppose the game renames `_ticketDate`. Then `GetField` returns null and `ticketDate.GetValue(tickets)` throws a NullReferenceException inside the ticket scene's Setup. That only happens when the scene is first built, and the message names nothing.

The report page type fails in an even less helpful way. If `GetType` returns null, `ReportSceneType` is null and it goes into the Roots array as is. The Setup then calls `GetComponent(null)` on each root. Whatever comes out of that, the later `First(c => c != null)` ends with "Sequence contains no matching element", which points nowhere near the real cause. If `OnSystemError_Handler` is renamed, the break is further off still: the lookup happens inside the lambda, so it only surfaces the first time an error dialog fires, long after the scene has loaded.

What I want is for every name lookup against the game's types to be resolved in one place, at the point where the table is put together. That is `Register`, and the scene table calls it once through `ReportScenes.Register()`. A renamed member should then stop `Register` with an exception that carries the type and member name.

I will add small helpers: `GameType`, `FieldOf`, `PropertyOf` and `MethodOf`. Each performs the same lookup the code does today and throws the standard reflection exception when the lookup comes back empty. `GameType` throws TypeLoadException naming the type and the assembly. `FieldOf` throws MissingFieldException. `PropertyOf` throws MissingMemberException. `MethodOf` throws MissingMethodException. The .NET constructors for the last three take a class name and a member name, so the messages come out in the familiar "Field 'X.Y' not found" form with no text of my own.

`FieldOf` takes the binding flags with a default of public, instance and static. That matches what `Type.GetField(name)` searches, so the `Grid` and `CellPrefab` lookups find exactly what they found before. `PropertyOf` and `MethodOf` call the single-argument overloads, as the current code does, so the search rules stay the same.

I considered keeping `ReportSceneType` as a static readonly initializer that simply throws. A throw from a static initializer reaches the caller as a TypeInitializationException, and every later touch of the class throws the same thing again. The real message ends up as the inner exception. So I prefer to assign the resolved members at the top of `Register` and let the exception leave `Register` directly.

This turns `ReportSceneType` into a plain private static field, joined by `ReportErrorHandler`, `TicketDateField` and `ResultRowFields`. The row fields are resolved from the same three names in the same order, so the rows are still filled in the order 100D, 20D, Normal. All of these are private, so nothing outside the class can depend on them. Nothing reads them before `Register` runs, because the Setup lambdas are only built inside it and `ReportSceneType` is assigned before the first `SceneSpec` uses it in Roots.

The grid template cannot be resolved in `Register`. `Cell` works on whatever runtime type the grid has, and the chain goes through the runtime types of the values it reads, so it has to be resolved per call. `Cell` builds something before it reflects. It creates the "Cell" GameObject, parents it, adds every child, deactivates it, and only then looks up `Parameters`. If that chain breaks, a half-built inactive cell is left under the grid.

So I will move the three lookups to the front of `Cell`, now done through the helpers, and keep the resolved `CellPrefab` field to set at the end. The cell is then built only once the grid is known to accept it. The values it finally writes are the same: the cell's transform is cast to RectTransform and set into the config object. I leave the boxing semantics of that config alone, since the current code has them too.

The report scene's page lookup is an error of a different kind: a missing component rather than a missing member. The scene builds its roots from `typeof(PrintHandler)` and `ReportSceneType`, so a root carrying the page should always be there. When it is not, "Sequence contains no matching element" is still the least useful message possible. I will switch to `FirstOrDefault` and throw InvalidOperationException naming the scene and the type's full name. The comment that says `First` throws needs rewording to match.

The dialog lambda then invokes the `ReportErrorHandler` resolved in `Register` rather than calling `GetMethod` on every error. That is what makes a renamed handler fail at registration instead of at the first error. It is also why the lookup no longer lives inside the lambda, which I take as a side effect rather than the aim.

Now some concrete cases. With every name matching the game, the ticket scene reads `_ticketDate`, passes it to `Own`, and writes the result back exactly as before. The reports scene finds the first root with the page and wires the dialog. A results page gets DrawTime and Result00 through Result19 under each of its three rows. Each grid gets a "Cell" template set as its CellPrefab. Nothing observable changes.

Take instead a game in which `RowPrefab20D` has been renamed. Today `Register` succeeds, and loading the results scene throws a NullReferenceException from `GetValue` on a null FieldInfo. After the change, `Register` throws MissingFieldException naming `ResultHistory.RowPrefab20D`, before any scene is registered. Or take a grid whose parameters no longer expose `Grid`. Today the cell is built and then an NRE is thrown. After the change, MissingFieldException names the parameters type and `Grid`, and no cell is created.

One caller-visible change needs stating: `Register` can now throw when the game's types do not match, where before it always completed. That is the whole point, because registration is the earliest point at which the mismatch can be known. A test should pin down three things. First, `Register` on the current game assembly completes and the four scenes set up as before. Second, `FieldOf` on a missing name throws MissingFieldException with the type's full name and the member name. Third, `Cell` with a grid that lacks `Parameters` throws before adding any child to the grid.

@@ -15,24 +15,43 @@
 /// </summary>
 public static class ReportScenes
 {
-    /// <summary>The report page's script (internal to the game's assembly).</summary>
-    private static readonly Type ReportSceneType = typeof(RetailerReport).Assembly.GetType("Assets.scripts.Pages.ReportScene");
+    /// <summary>The report page's script (internal to the game's assembly), looked up in Register.</summary>
+    private static Type ReportSceneType;
+
+    /// <summary>The report page's error handler, looked up in Register and called by reflection.</summary>
+    private static MethodInfo ReportErrorHandler;
+
+    /// <summary>The ticket page's private date picker field, looked up in Register.</summary>
+    private static FieldInfo TicketDateField;
+
+    /// <summary>ResultHistory's three private row layouts, looked up in Register.</summary>
+    private static FieldInfo[] ResultRowFields;
+
+    private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
     public static void Register()
     {
+        // Every member of the game's types reached by name is looked up here, before any scene is
+        // registered, so a type or member the game renamed stops Register with an exception that
+        // names it rather than a null reference when the scene is first built.
+        ReportSceneType = GameType("Assets.scripts.Pages.ReportScene");
+        ReportErrorHandler = MethodOf(ReportSceneType, "OnSystemError_Handler");
+        TicketDateField = FieldOf(typeof(TicketDetails), "_ticketDate", Private);
+        ResultRowFields = new[] { "RowPrefab100D", "RowPrefab20D", "RowPrefabNormal" }.Select(n => FieldOf(typeof(ResultHistory), n, Private)).ToArray();
         SceneManager.Register(Static_FixedVariable.scene_Reports, new SceneSpec
         {
             Roots = new[] { typeof(PrintHandler), ReportSceneType },
             Setup = scene =>
             {
                 // The page component's type is only known through reflection, so it is found as
-                // the first root carrying it rather than through scene.Get; First throws if no
-                // root has it.
-                var page = scene.Roots.Select(r => r.GetComponent(ReportSceneType)).First(c => c != null);
+                // the first root carrying it rather than through scene.Get; a scene with no such
+                // root fails with a message naming the scene and the type.
+                var page = scene.Roots.Select(r => r.GetComponent(ReportSceneType)).FirstOrDefault(c => c != null);
+                if (page == null) throw new InvalidOperationException("No root of scene " + Static_FixedVariable.scene_Reports + " carries " + ReportSceneType.FullName);
                 Report(scene, scene.Get<RetailerReport>());
                 // Each error category the dialog sends is passed to the page's
-                // OnSystemError_Handler through a reflected call.
-                Dialogs(scene, c => ReportSceneType.GetMethod("OnSystemError_Handler").Invoke(page, new object[] { c }));
+                // OnSystemError_Handler, looked up in Register, through a reflected call.
+                Dialogs(scene, c => ReportErrorHandler.Invoke(page, new object[] { c }));
             }
         });
         SceneManager.Register(Static_FixedVariable.scene_Results, new SceneSpec
@@ -66,10 +85,9 @@
                 var results = scene.Get<ResultHistory>();
                 var log = scene.Get<PointLogGridAdapter>();
                 Cell<TicketViewsHolder>(scene, ticketGrid);
-                var ticketDate = typeof(TicketDetails).GetField("_ticketDate", BindingFlags.NonPublic | BindingFlags.Instance);
-                // _ticketDate is private, so it is read and written back through reflection after
-                // Own gives the page a picker of its own.
-                ticketDate.SetValue(tickets, Own(scene, tickets, (DateSelector)ticketDate.GetValue(tickets), "_ticketDate"));
+                // _ticketDate is private, so it is read and written back through its field, looked
+                // up in Register, after Own gives the page a picker of its own.
+                TicketDateField.SetValue(tickets, Own(scene, tickets, (DateSelector)TicketDateField.GetValue(tickets), "_ticketDate"));
                 Report(scene, report);
                 Results(scene, results);
                 Cell<PointLogViewsHolder>(scene, log);
@@ -119,11 +137,11 @@
     private static void Results(SceneObjects scene, ResultHistory history)
     {
         history._SelectedDate = Own(scene, history, history._SelectedDate, "_SelectedDate");
-        // The three row layouts are private fields of ResultHistory, read by name; each gets the
-        // same twenty-one text children.
-        foreach (var name in new[] { "RowPrefab100D", "RowPrefab20D", "RowPrefabNormal" })
-        {
-            var row = (RectTransform)typeof(ResultHistory).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(history);
+        // The three row layouts are private fields of ResultHistory, looked up by name in
+        // Register; each gets the same twenty-one text children.
+        foreach (var field in ResultRowFields)
+        {
+            var row = (RectTransform)field.GetValue(history);
             scene.Add<Text>(row, "DrawTime");
             // The "00" format pads the index, so i = 5 gives Result05; the names run from Result00
             // to Result19.
@@ -136,6 +154,12 @@
     /// <summary>The grid's cell: a child for each view of the views holder, named as it looks it up.</summary>
     private static void Cell<TViewsHolder>(SceneObjects scene, Component grid, Func<string, string> childName = null)
     {
+        // The grid's Parameters.Grid.CellPrefab is reached by reflection from the grid's own type.
+        // It is looked up before the cell is built, so a grid without it fails with an exception
+        // naming the missing member and is left without a half-built cell.
+        var parameters = PropertyOf(grid.GetType(), "Parameters").GetValue(grid);
+        var config = FieldOf(parameters.GetType(), "Grid").GetValue(parameters);
+        var prefabField = FieldOf(config.GetType(), "CellPrefab");
         var cell = new GameObject("Cell");
         cell.transform.SetParent(grid.transform);
         // Only public instance fields whose type derives from Component get a child, which is
@@ -144,10 +168,39 @@
             scene.Add(cell.transform, childName == null ? f.Name : childName(f.Name), f.FieldType);
         // The cell is kept inactive so that it serves only as the grid's template.
         cell.SetActive(false);
-        // The cell is set as the grid's CellPrefab through Parameters.Grid, with each member read
-        // by reflection from the grid's own type.
-        var parameters = grid.GetType().GetProperty("Parameters").GetValue(grid);
-        var config = parameters.GetType().GetField("Grid").GetValue(parameters);
-        config.GetType().GetField("CellPrefab").SetValue(config, (RectTransform)cell.transform);
+        // The cell is set as the grid's CellPrefab, found above through Parameters.Grid.
+        prefabField.SetValue(config, (RectTransform)cell.transform);
+    }
+
+    /// <summary>A type of the game's assembly by full name; a missing one fails naming it.</summary>
+    private static Type GameType(string name)
+    {
+        var type = typeof(RetailerReport).Assembly.GetType(name);
+        if (type == null) throw new TypeLoadException("Type " + name + " is not in " + typeof(RetailerReport).Assembly.GetName().Name);
+        return type;
+    }
+
+    /// <summary>A field by name, searched as Type.GetField does by default; a missing one fails naming it.</summary>
+    private static FieldInfo FieldOf(Type type, string name, BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+    {
+        var field = type.GetField(name, flags);
+        if (field == null) throw new MissingFieldException(type.FullName, name);
+        return field;
+    }
+
+    /// <summary>A public property by name; a missing one fails naming it.</summary>
+    private static PropertyInfo PropertyOf(Type type, string name)
+    {
+        var property = type.GetProperty(name);
+        if (property == null) throw new MissingMemberException(type.FullName, name);
+        return property;
+    }
+
+    /// <summary>A public method by name; a missing one fails naming it.</summary>
+    private static MethodInfo MethodOf(Type type, string name)
+    {
+        var method = type.GetMethod(name);
+        if (method == null) throw new MissingMethodException(type.FullName, name);
+        return method;
     }
 }
